A Default balloon whose HeightType is Bottom sits below its anchor point, yet its tail still hangs from the bottom edge and points away from the chart. The tail should point up and touch the anchor, so readers can tell which point the balloon describes.

For HeightType.Bottom the box top is placed one height less one scale below the anchor, and the existing comment says the tail points are built the same way as above. In the Default type that means points 3 to 5 form the tail on the bottom edge whatever the HeightType is. That suits a box above the anchor. Once the box is underneath, the tail leaves from the edge farthest from the anchor and points at nothing.

I want the Bottom case to have its own outline, with the tail on the top edge and its tip at Balloon.X, Balloon.Y. Moving the box closer would not help while the tail stays on the wrong side, and it would shift balloons whose position callers may already count on, so the placement stays as it is. Using the anchor itself as the tip, rather than a fixed one-scale tail, matters because the gap above the box is height minus scale and grows with the box. A short tail would usually stop in mid-air.

Take an anchor at (200, 100), a height of 40, a scale of 10 and a box starting at x 180. The box top is at 130 and its bottom at 170. Today the tail leaves the edge at y 170, already 70 below the anchor, and goes further down. With the new points it leaves the top edge at (190, 130) and (210, 130) and meets at (200, 100). When HeightType is anything other than Bottom, the first set of points is kept and the outline is unchanged.

The replacement keeps seven points in clockwise order from the top-left, because the shadow probably copies them by index; that is worth checking. If a height is smaller than the scale, the box top rises above the anchor and the tip falls on, inside or below the box, so no upward tail shows; I accept that, since it comes from the placement. The placement comment has to stop claiming that the tail is built the same way. A test should pin the tip to the anchor for Bottom, with and without the shadow, and confirm the outline for a box above the anchor.

@@ -77,7 +77,7 @@
 
 
                 // For Bottom the box top sits one height less one scale below the anchor, and the
-                // tail points are built the same way as above.
+                // Default type puts its tail on the top edge, reaching up to the anchor.
                 if (Balloon.HeightType == HeightType.Bottom)
                 {
                     rectLabelPosition = new RectangleF(
@@ -103,6 +103,7 @@
                 {
                     // Seven points run clockwise from the top-left. Points 3 to 5 form the tail on
                     // the bottom edge, one scale on each side of its tip at point 4.
+                    // Bottom replaces these points with its own set further down.
                     r_PointF = new PointF[]{
                     new PointF(rectLabelPosition.X,rectLabelPosition.Y),//왼쪽위 
                     new PointF(rectLabelPosition.X + rectLabelPosition.Width ,rectLabelPosition.Y),//오른쪽 위
@@ -112,6 +113,21 @@
                     new PointF(rectLabelPosition.X + (float)(ScaleCorner * 1) , rectLabelPosition.Y + rectLabelPosition.Height),
                     new PointF(rectLabelPosition.X,rectLabelPosition.Y+rectLabelPosition.Height),//왼쪽 아래
                     };
+
+                    if (Balloon.HeightType == HeightType.Bottom)
+                    {
+                        // The box is below the anchor, so points 1 to 3 form the tail on the top
+                        // edge, with its tip at point 2 on the anchor itself.
+                        r_PointF = new PointF[]{
+                        new PointF(rectLabelPosition.X, rectLabelPosition.Y),
+                        new PointF(rectLabelPosition.X + (float)(ScaleCorner * 1), rectLabelPosition.Y),
+                        new PointF(Balloon.X, Balloon.Y),
+                        new PointF(rectLabelPosition.X + (float)(ScaleCorner * 3), rectLabelPosition.Y),
+                        new PointF(rectLabelPosition.X + rectLabelPosition.Width, rectLabelPosition.Y),
+                        new PointF(rectLabelPosition.X + rectLabelPosition.Width, rectLabelPosition.Y + rectLabelPosition.Height),
+                        new PointF(rectLabelPosition.X, rectLabelPosition.Y + rectLabelPosition.Height),
+                        };
+                    }
 
                     // Low tension keeps the cardinal spline close to the straight polygon and only
                     // slightly rounds the corners.
